Selecting the Digital Inputs tab and selecting the Identification tab each spell out the same group of monitor settings on the instantaneous data object. A correction to one can easily miss the other, and the one real difference, digital input polling, is hard to spot. Please have that shared group stated in one place, with both tabs behaving exactly as they do today.

In the tab selection handler, the cases for index 3 and index 4 both poll through bv.Dtsdata, and both write the same six flags in the same order: Monitorbasics, Monitordemands, Monitorenergies, Monitormaximums and Monitorminimums go to false, then MonitorIDs goes to true. Case 3 follows that with MonitorDigitalInputs = true and case 4 does not. Nothing in the code says that the two groups are meant to agree, so a reader has to compare them line by line to find the single real difference, and anyone who adjusts one has to remember the other.

I want the six assignments in one private method, SetIDMonitorFlags, which both cases call right after they fetch their control from the tab page. It takes no parameter, because both cases work on the bv field and neither reassigns it before setting the flags. A more general method with one bool per flag would also work, but a call passing a row of true and false values is harder to read than the assignments it replaces. Letting index 3 fall into a body shared with index 4 is worse still, since each case fetches and focuses a different control.

The point to be careful about is MonitorDigitalInputs. It is tempting to clear it in the shared method, but the comment in case 4 states that the flag keeps whatever an earlier visit to index 3 gave it. Clearing it would change what is polled on the Identification tab, and that is a separate decision. So the method leaves it alone, its summary says so, and case 3 keeps its own assignment after the call. That also preserves the order of the writes, which would matter if any of those setters does more than store a value; I would have to check DTS305Data to know.

Take a data object with Monitorbasics and Monitorenergies true and MonitorIDs and MonitorDigitalInputs false. Selecting index 3 today leaves the first two false and the last two true. With the shared method the six flags get the same values, and case 3 then sets MonitorDigitalInputs to true, so the result is identical. Moving on to index 4 writes the six flags again and leaves MonitorDigitalInputs true, both now and afterwards. Going from the same starting state straight to index 4 leaves MonitorDigitalInputs false in both versions.

A test should pin down those two routes to index 4, directly and by way of index 3, and check all seven flags after each selection. The owner of the control creates it and sets Dtsdata, Dtsmindata, Dtsmaxdata and Factory; the new method is private, so that code needs no change. If bv.Dtsdata were null, the first flag assignment would still be what throws, only one call deeper, so I add no handling for it.

@@ -246,12 +246,7 @@
         case 3:
           digitalInputsMonitor = (DigitalInputsMonitor)e.TabPage.Controls["DigitalInputsUserControl"];
 
-          bv.Dtsdata.Monitorbasics = false;
-          bv.Dtsdata.Monitordemands = false;
-          bv.Dtsdata.Monitorenergies = false;
-          bv.Dtsdata.Monitormaximums = false;
-          bv.Dtsdata.Monitorminimums = false;
-          bv.Dtsdata.MonitorIDs = true;
+          SetIDMonitorFlags();
           bv.Dtsdata.MonitorDigitalInputs = true;
 
           digitalInputsMonitor.Focus();
@@ -267,12 +262,7 @@
           // earlier visit to index 3 gave it.
           id = (Identification)e.TabPage.Controls["uc_Identification"];
 
-          bv.Dtsdata.Monitorbasics = false;
-          bv.Dtsdata.Monitordemands = false;
-          bv.Dtsdata.Monitorenergies = false;
-          bv.Dtsdata.Monitormaximums = false;
-          bv.Dtsdata.Monitorminimums = false;
-          bv.Dtsdata.MonitorIDs = true;
+          SetIDMonitorFlags();
 
           id.Focus();
           id.Select();
@@ -282,6 +272,21 @@
           break;
 
       }
+    }
+
+    /// <summary>
+    /// Sets the flags that the Digital Inputs and Identification tabs share on the instantaneous
+    /// data object. MonitorDigitalInputs is left as it is; only the Digital Inputs tab sets it,
+    /// after this call.
+    /// </summary>
+    private void SetIDMonitorFlags()
+    {
+      bv.Dtsdata.Monitorbasics = false;
+      bv.Dtsdata.Monitordemands = false;
+      bv.Dtsdata.Monitorenergies = false;
+      bv.Dtsdata.Monitormaximums = false;
+      bv.Dtsdata.Monitorminimums = false;
+      bv.Dtsdata.MonitorIDs = true;
     }
 
     private void MonitorValues_Load(object sender, EventArgs e)
